A row on the home page goes stale when its album is replaced while its media list stays. The title and the view-more control follow the new album, but the items keep the layout and watch-progress setting of the old one until the media list itself is replaced. The items should be announced again whenever the new album would make them look different, and left alone when it would not, so that a plain album refresh does not rebuild the row. What each collection type means for title, view-more and layout must stay as it is.

The row model has two inputs, Album and Medias, and everything else is derived from them. MediaItems depends on both: it wraps each entry of Medias, but the layout comes from the album's collection type and the watch-progress flag from the album's Id. The header comment says outright that MediaItems is announced only when Medias changes, not when Album does. That is the gap: one of its two inputs can change without anybody being told.

The getter itself is not wrong. It reads Album afresh on every call, so whoever asks after the change gets a correct list. The trouble is that a bound view has no reason to ask. It keeps the wrappers it received earlier, and those carry a LayoutType and a ShowWatchProgress fixed when they were built.

Take a row with three medias whose album has Id "resume" and CollectionType "resume". Its items have MediaLayoutType.None and ShowWatchProgress true. Now Album is set to one with Id "42" and CollectionType "tvshows". Under the present lines no announcement for MediaItems goes out, so a listening view keeps three items with None and progress on, while a direct read returns Horizontal and false. Under the new lines the two looks are compared as (None, true) against (Horizontal, false), they differ, and MediaItems is announced.

The shortest remedy is to name MediaItems in the attributes on Album, as is done for the other derived properties. I decide against it because the getter builds a new list with new wrappers on each read. Every assignment of a different album object, even one with the same type and Id, would then make a bound list throw its items away and probably lose its scroll position. A title or view-more flag is cheap to announce without need; a whole list of items is not.

So the announcement has to depend on whether the items would really look different. The toolkit's generated setter offers a partial OnAlbumChanged hook that receives the old and the new value, which is exactly what the comparison needs. If the looks match, nothing is said about MediaItems. With a "tvshows" album replaced by another "tvshows" album with an ordinary Id, both sides are (Horizontal, false) and the view keeps its list.

Another way would be to keep the wrappers and change their LayoutType and ShowWatchProgress in place. That spares even more work in the view, but it only helps if the wrapper announces both properties and its template reacts to them, which would still have to be checked. It would also mean holding state between reads, where today each read reflects the current inputs. Announcing the list relies on nothing new.

To compare two albums I need the look as a function of an album, not as statements inside the getter. Today the layout is worked out there in a chain of comparisons on a lowercased string and written to the items in a second pass. I move that decision to ItemLookOf, which returns the layout and the progress flag together. The getter then calls it once and fills each wrapper in a single initializer, so the comparison and the items cannot drift apart.

The collection type is also interpreted separately in ShowTitle, in IsViewMoreVisible and in the layout code, each with its own lowercasing and its own treatment of a missing album. Adding a further reader for the comparison would make that worse, so the three share one classification, RowKindOf, with the kinds Album, Resume, TvShows, Movies and Other. It still lowercases with ToLower, so the matching rule is the same as now.

The missing album is the case to watch. ShowTitle returns false for it explicitly, while the other two substitute the text "album". Classifying a null album as RowKind.Album gives all of them the same answers as before: title hidden, view-more hidden, layout Vertical. An album that exists but has a null CollectionType becomes Other, which shows the title, shows view-more and lays out vertically, again as today.

Resume is decided by two different fields: the progress flag looks at Id, the layout and the view-more visibility look at CollectionType. It is tempting to merge them, but an album carrying only one of the two marks would then behave differently, and nothing here calls for that. I keep the Id test for progress and the type test for layout, and let the look contain both, so a change in either is noticed.

Movies are special because their layout depends on UsePrimaryPostInMovie, read through BeanManager. A missing service or a false setting still falls through to Vertical. Both albums are judged with the setting as it stands at the moment of assignment, so replacing one movies album by another after the setting has flipped announces nothing. That is no worse than now; reacting to the setting is a separate matter and would need a signal from the settings side.

The hook also runs while a row is being built. Rows are created with object initializers, and at least one place assigns Album first and Medias second. With Medias still null, MediaItems is null before and after, so there is nothing to announce, and checking Medias first also avoids looking up the movie setting for no purpose. If Medias is set first, the hook may announce, but nobody can be subscribed inside an initializer.

Ordering deserves a thought too. The generated setter stores the value before calling the hook, so a listener that reads MediaItems in response sees the new album. The announcement probably arrives just ahead of those for Album and the flags, which is harmless because every derived property computes from the stored values when read.

A test should subscribe to PropertyChanged on a row with medias, move it from a resume album to a tvshows one, and expect MediaItems among the names with Horizontal items and no progress. It should then assign a second tvshows album and expect no MediaItems. A change of Id alone from "resume" to something else should announce, since only the progress flag differs. A table over null album, null type, "Album", "resume", "tvshows" and an unknown type would pin title, view-more and layout to their present values. The header comment has to change as well, since its statement about Album would no longer hold.

@@ -2,8 +2,8 @@
  * Backs one album row: from an EmbyAlbum and its media list it decides whether the title and the
  * view-more control appear, and wraps each item in a MediaViewModel whose layout follows the
  * album's collection type. Album and Medias are the inputs, and their attributes name the derived
- * properties to re-notify; MediaItems is re-notified only when Medias changes, not when Album
- * does.
+ * properties to re-notify; MediaItems follows every change of Medias, but a change of Album only
+ * when the new album gives the items another layout or watch-progress setting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 
     public Action<UIElement, UIElement, EmbyMedia> OnRightClick;
 
+    // What the album's collection type means for the row.
+    private enum RowKind
+    {
+        Other, Album, Resume, TvShows, Movies
+    }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowTitle))]
     [NotifyPropertyChangedFor(nameof(IsViewMoreTappable))]
@@ -37,6 +43,16 @@
     public partial EmbyAlbum Album
     {
         get; set;
+    }
+
+    partial void OnAlbumChanged(EmbyAlbum oldValue, EmbyAlbum newValue)
+    {
+        // Reading MediaItems builds a new list, so it is announced only when the items would
+        // look different; another album with the same look leaves the shown list alone.
+        if (Medias != null && ItemLookOf(oldValue) != ItemLookOf(newValue))
+        {
+            OnPropertyChanged(nameof(MediaItems));
+        }
     }
 
 
@@ -50,17 +66,31 @@
     }
 
 
+    private static RowKind RowKindOf(EmbyAlbum album)
+    {
+        // A null album counts as an "album" collection. The match ignores case, and a null or
+        // unknown CollectionType is Other.
+        if (album == null)
+        {
+            return RowKind.Album;
+        }
+        return album.CollectionType?.ToLower() switch
+        {
+            "album" => RowKind.Album,
+            "resume" => RowKind.Resume,
+            "tvshows" => RowKind.TvShows,
+            "movies" => RowKind.Movies,
+            _ => RowKind.Other
+        };
+    }
+
+
     public bool ShowTitle
     {
         get
         {
-            // The check ignores case, so "Album" also hides the title, while a null CollectionType
-            // compares as null and shows it.
-            if (Album == null)
-            {
-                return false;
-            }
-            return Album.CollectionType?.ToLower() != "album";
+            // A null Album hides the title as well, while a null CollectionType shows it.
+            return RowKindOf(Album) != RowKind.Album;
         }
     }
 
@@ -79,9 +109,8 @@
         get
         {
             // A null Album counts as an "album" collection and hides the control; a non-null Album
-            // without CollectionType leaves type null, which shows it.
-            var type = Album != null ? Album.CollectionType?.ToLower() : "album";
-            return type != "resume" && type != "album";
+            // without CollectionType is of kind Other, which shows it.
+            return RowKindOf(Album) is not (RowKind.Resume or RowKind.Album);
         }
     }
 
@@ -94,6 +123,7 @@
             {
                 return null;
             }
+            var look = ItemLookOf(Album);
             List<MediaViewModel> items = [];
             Medias.ForEach(media =>
             {
@@ -101,35 +131,27 @@
                 items.Add(new()
                 {
                     Media = media,
-                    ShowWatchProgress = Album?.Id == "resume"
+                    ShowWatchProgress = look.ShowWatchProgress,
+                    LayoutType = look.Layout
                 });
-            });
-            var type = Album != null ? Album.CollectionType?.ToLower() : "album";
-            MediaLayoutType layoutType = MediaLayoutType.Vertical;
-            if (type == "tvshows")
-            {
-                layoutType = MediaLayoutType.Horizontal;
-            }
-            else if (type == "movies")
-            {
-                // Movies get horizontal layout only when IMediaLayoutSettings resolves and
-                // UsePrimaryPostInMovie is true; a missing service falls back to vertical.
-                layoutType = BeanManager.XGET<IMediaLayoutSettings>()?.UsePrimaryPostInMovie ?? false ? MediaLayoutType.Horizontal : MediaLayoutType.Vertical;
-            }
-            else if (type == "resume")
-            {
-                layoutType = MediaLayoutType.None;
-            }
-            else
-            {
-                layoutType = MediaLayoutType.Vertical;
-            }
-            items.ForEach(item =>
-            {
-                item.LayoutType = layoutType;
             });
             return items;
         }
     }
 
+
+    private static (MediaLayoutType Layout, bool ShowWatchProgress) ItemLookOf(EmbyAlbum album)
+    {
+        var layout = RowKindOf(album) switch
+        {
+            RowKind.TvShows => MediaLayoutType.Horizontal,
+            // Movies get horizontal layout only when IMediaLayoutSettings resolves and
+            // UsePrimaryPostInMovie is true; a missing service falls back to vertical.
+            RowKind.Movies when BeanManager.XGET<IMediaLayoutSettings>()?.UsePrimaryPostInMovie == true => MediaLayoutType.Horizontal,
+            RowKind.Resume => MediaLayoutType.None,
+            _ => MediaLayoutType.Vertical
+        };
+        return (layout, album?.Id == "resume");
+    }
+
 }
